When the arrow item template cannot be resolved, the Arrows tab misbehaves for any arrow that has no sub-tab yet. A later arrow that does have one can break the rebuild with an out-of-range error, and the tab set is rebuilt on every draw. Arrows that have sub-tabs should keep working, rebuilds should happen only when something has changed, and missing sub-tabs should still appear once a template is available.

The insertion code assumes that every arrow before the current one has received a sub-tab. It puts the item at `i + 1`, but the surrounding `if (arrowItem != null)` admits that an arrow can end up with none, which happens when `ArrowItem` is null and `Chronograph_Arrow_Item` does not cast to the right type. From the first such arrow on, `i` runs ahead of the list. Take arrows A and B, where only B has a sub-tab and `tabs` holds just tab 0. A is skipped, and B then calls `tabs.Insert(2, ...)` on a list of one element. That throws `ArgumentOutOfRangeException`, so the rebuild never reaches `rebuildTabs = false`.

The check in `DrawGui2` makes the same assumption. It expects `ArrowList.Arrows.Length + 1` tabs exactly. With two arrows and no template at all, the rebuild ends with one tab, the check compares 1 with 3, and `rebuildTabs` goes back to true on the next draw, and on every draw after that. Each of those passes also runs `base.ResetTabMenu ()`, which probably disturbs whatever the user has selected.

For the position, appending is enough: arrows are visited in order, so `tabs.Add` gives the same order as the insert whenever nothing is skipped, and `tabs.Count - 1` is then the same `tabIndex` as `i + 1`. With A skipped, B lands at index 1. For the check, I record how many arrows the last rebuild left without a sub-tab and add that to the count. I prefer this to remembering only the arrow count, because the comparison still notices when `tabs` itself changes. In the two-arrow case it becomes 1 + 2 against 3 and stays quiet, while a third arrow makes it 3 against 4 and triggers one rebuild.

The endless rebuilding does have one useful side effect: if the template turns up later, the missing sub-tabs appear by themselves. I want to keep that, so while some are missing, each draw tries to resolve the template and asks for a rebuild only if that succeeds. The lookup is then needed in two places, so it moves into a small private method, with the same fallback from `ArrowItem` to `Chronograph_Arrow_Item`. When nothing is missing, the lookup is not evaluated at all. One consequence is that a rename made while sub-tabs are missing no longer gets picked up by the constant rebuilding. It relies on the explicit flag, as it already does with a complete set, and the arrow list item does call `ResetTabMenu` on this tab, though I still have to check that it does so on a rename.

A test should pin down the mixed case, with A lacking a sub-tab and B having one: no exception, B at index 1 with a matching `tabIndex`, and no further rebuild on the next draw. Assigning a template should then yield both sub-tabs in arrow order after one more draw. With a template present from the start, positions and rebuild triggers should be the same as they are today.

@@ -18,6 +18,8 @@
 	public RChronograph_Arrow_Item ArrowItem;
 	public MonoBehaviour Chronograph_Arrow_Item;
 	private bool rebuildTabs = true;
+	// Arrows that the last rebuild left without a sub-tab because no template was available.
+	private int missingTabs = 0;
 	public RChronograph_Arrow_Tab () {}
 	public RChronograph Chronograph {
 		get {
@@ -55,10 +57,7 @@
 				arrowItem = (RChronograph_Arrow_Item)tab;
 				remainingTabs.Remove (tab);
 			} else {
-				if (ArrowItem == null) {
-					ArrowItem = Chronograph_Arrow_Item as RChronograph_Arrow_Item;
-				}
-				if (ArrowItem) {
+				if (FindTemplate ()) {
 					arrowItem = Instantiate (ArrowItem);
 					arrowItem.transform.parent = transform;
 					arrowItem.name = (string)arrow.ArrowName;
@@ -68,10 +67,11 @@
 			}
 			if (arrowItem != null) {
 				arrowItem.SetParentArrow(arrow);
-				tabs.Insert(i + 1, arrowItem);
+				// An arrow without a sub-tab takes up no position, so i can run ahead of the list.
+				tabs.Add(arrowItem);
 				arrowItem.ParentTab = this;
 				arrowItem.enabled = true;
-				arrowItem.tabIndex = i + 1;
+				arrowItem.tabIndex = tabs.Count - 1;
 				arrowItem.Name = (string)arrow.ArrowName;
 				arrowItem.Description = "Data for " + (string)arrow.ArrowName;
 				arrowItem.StartGui();
@@ -87,12 +87,22 @@
 			Destroy (remTab);
 		}
 		base.ResetTabMenu ();
+		missingTabs = ArrowList.Arrows.Length + 1 - tabs.Count;
 		rebuildTabs = false;
+	}
+	private bool FindTemplate ()
+	{
+		if (ArrowItem == null) {
+			ArrowItem = Chronograph_Arrow_Item as RChronograph_Arrow_Item;
+		}
+		return ArrowItem != null;
 	}
 	public override void DrawGui2 ()
 	{
-		// The expected count is one tab per arrow plus tab 0.
-		if (tabs.Count != ArrowList.Arrows.Length + 1) {
+		// The expected count is one tab per arrow plus tab 0, less the arrows that are known to
+		// have no sub-tab. Those are retried only once a template can be found.
+		bool countChanged = tabs.Count + missingTabs != ArrowList.Arrows.Length + 1;
+		if (countChanged || (missingTabs > 0 && FindTemplate ())) {
 			rebuildTabs = true;
 		}
 
